The empty friends list always shows two blocks side by side: one for finding friends by search and one for Facebook. On a build or account where Facebook is not offered, the Facebook block still appears with its title, its text and its button, so the player is shown an option they cannot use. The owning panel should be able to ask for the empty state without the Facebook block. The search block should then sit centred instead of off to one side. Asking again with Facebook shown should bring the full two-block layout back, drawn at the same depth as the other labels.

Right now `Setup` takes no arguments and builds five labels. Slot 0 is the main message under `mainJoint_T`. Slots 1 and 3 are the title and the word-wrapped body under `normalContainer_T`. Slots 2 and 4 are the same pair under `facebookContainer_T`, at the same local positions, so the two blocks mirror each other. Nothing in the class can suppress the Facebook side. The containers keep whatever placement the prefab gives them. The only Facebook-related behaviour left to the owner is reacting to `emptyFacebookButton` taps. So the empty state is all-or-nothing, and the Facebook half is always there.

I want one entry point that keeps the existing call working: `Setup` gains a `showFacebook` parameter that defaults to true. The owner calls `noFriendPanel.Setup()` with no arguments today, and that keeps compiling and keeps building all five labels. A caller that knows Facebook is unavailable can pass false. I prefer this to a separate public show/hide method. A bare toggle could reveal the Facebook block before its labels exist and leave an untitled box with a button in it. Keeping everything behind `Setup` means every visible block has its text.

When `showFacebook` is false, slots 2 and 4 are not built. The existing "build only if the slot is empty" rule then does the rest for free. A later `Setup(true)` finds those slots null and builds them, while slots 0, 1 and 3 are left alone. So the call can be repeated in either direction without duplicating anything, and the doc comment on `Setup` needs to say that.

Hiding the block is done by deactivating `facebookContainer_T.gameObject`. The labels are parented to that transform through `AddLabel`, and the button probably lives under the same container in the prefab. Deactivating the container should therefore hide the whole block and probably stop the button from receiving taps. The owner's branch that compares against `emptyFacebookButton` then simply never fires while the block is hidden. I still have to check in the prefab that the button really sits under that container.

Centring the search block is the part the present lines give me nothing for. The containers' positions come from the prefab, and I don't want to hardcode coordinates that only match one layout. Instead, the first time visibility is applied, I record both containers' local positions as their home positions. When Facebook is hidden, the normal container moves to the midpoint of the two home x values and keeps its own y and z. When Facebook is shown, both containers go back to their homes.

As an example, say the prefab places the normal container at x = -160 and the Facebook container at x = 160. `Setup(false)` then puts the search block at x = 0 and hides the other one. A later `Setup(true)` puts it back at -160 with the Facebook block reactivated at 160. For the existing `Setup()` call, the homes are captured and immediately reapplied, so nothing moves. Activating the Facebook container is a no-op as long as the prefab ships it active, which it almost certainly does, since today it is always shown.

Capturing the homes lazily, and only once, matters. If I recaptured on every call, a `Setup(false)` followed by `Setup(true)` would take the already-centred position as "home" and never restore the side-by-side layout. A flag guards the capture. I also capture inside the visibility routine, not at field initialisation, because the serialized transforms are not available at that point.

There is a second problem that showing the block later would expose. The `drawOrder` setter only walks the labels that exist when it runs. The owner sets `drawOrder = 100` right after `Setup()`, which puts the existing labels at 130. But labels 2 and 4, built by a later `Setup(true)`, would keep whatever default `Label` has. They could end up under the sprites or under other panels.

To fix that, the setter stores the label order (value + 30) and a flag saying it has been set. A small helper pushes that stored order onto every non-null label. The setter calls the helper, and `Setup` calls it after building. Before the owner ever sets a draw order, the flag is false and `Setup` leaves labels untouched, exactly as today. With the usual call order, the result is still 130 on all five labels. In the order `Setup(false)`, then `drawOrder = 100`, then `Setup(true)`, the Facebook labels now come out at 130 too. The setter's comment is updated to say that labels built later also get value + 30.

I also expose a read-only `facebookVisible` property. The owner can then check which layout is current without tracking it separately. It defaults to true, matching the fact that the block is shown unless asked otherwise.

Alternatives I considered and rejected:
- Still building the Facebook labels when hidden and relying only on deactivation. That works visually, but it spends label slots on text nobody sees. Skipping them fits the slot-filling pattern better.
- Shifting the Facebook container off-screen instead of deactivating it. That would leave its button live.
- Touching `OnWalkInOut`. It is unaffected, because it only slides `mainJoint_T` and the containers keep their own local offsets.

Edge cases to keep in mind:
- Calling `Setup(false)` twice leaves the search block at the midpoint, not drifting further, because the midpoint always comes from the stored homes.
- Calling `Setup(true)` first and `Setup(false)` afterwards leaves labels 2 and 4 built but hidden, which is fine.
- `labels` still has ten slots and only five are used; nothing here needs more.

A test should pin down:
- that `Setup()` with no argument produces all five labels and leaves both containers at their prefab positions;
- that `Setup(false)` leaves slots 2 and 4 null, deactivates the Facebook container and centres the normal container between the two home x values;
- that a following `Setup(true)` fills slots 2 and 4 and restores both positions;
- that after `drawOrder = 100`, labels created by a later `Setup(true)` report 130.

@@ -19,12 +19,21 @@
 
     Label[] labels = new Label[10];
 
+    bool showingFacebook = true;
+    bool homesCaptured = false;
+    Vector3 normalHome;
+    Vector3 facebookHome;
+    int labelDrawOrder = 0;
+    bool hasLabelDrawOrder = false;
+
     /// <summary>
-    /// Each label is built only if its slot is empty, so repeated calls add nothing. Labels 1 and 3
+    /// Each label is built only if its slot is empty, so repeated calls add nothing new. Labels 1 and 3
     /// go under the normal container and 2 and 4 under the Facebook container, at matching
-    /// positions, so the two blocks mirror each other.
+    /// positions, so the two blocks mirror each other. When showFacebook is false, labels 2 and 4
+    /// are not built, the Facebook block is hidden and the search block is centred between the two
+    /// blocks' starting positions; a later call with true builds the missing labels and restores both.
     /// </summary>
-    public void Setup() {
+    public void Setup(bool showFacebook = true) {
         
         if (labels[0] == null) labels[0] = AddLabel(mainJoint_T)
                 .SetPosition(0f, -40f)
@@ -48,7 +57,7 @@
             .SetBorder()
             .Commit();
 
-        if (labels[2] == null) labels[2] = AddLabel(facebookContainer_T)
+        if (showFacebook && labels[2] == null) labels[2] = AddLabel(facebookContainer_T)
                 .SetPosition(0f, -60f)
                 .SetSize(7.5f)
                 .SetTextAnchor(TextAnchor.LowerCenter)
@@ -68,7 +77,7 @@
                 .SetText("@ui.social.search.title")
                 .Commit();
 
-        if (labels[4] == null) labels[4] = AddLabel(facebookContainer_T)
+        if (showFacebook && labels[4] == null) labels[4] = AddLabel(facebookContainer_T)
                 .SetPosition(0f, -70f)
                 .SetSize(5.2f)
                 .SetTextAnchor(TextAnchor.UpperCenter)
@@ -76,20 +85,60 @@
                 .SetWordWarp(280f)
                 .SetText("@ui.social.nofriend.facebook.header")
                 .Commit();
+
+        ApplyLabelDrawOrder();
+        ApplyFacebookVisibility(showFacebook);
     }
 
     /// <summary>
-    /// Sprites take the value and created labels take value + 30. The owner sets 100, which puts
-    /// the labels at 130.
+    /// True while the Facebook block is shown, which is the case unless Setup was last called with false.
+    /// </summary>
+    public bool facebookVisible {
+        get { return showingFacebook; }
+    }
+
+    /// <summary>
+    /// Hidden, the Facebook container is deactivated and the normal container moves to the midpoint
+    /// of the two containers' starting x positions; shown, both return to where they started.
+    /// </summary>
+    void ApplyFacebookVisibility(bool visible) {
+        CaptureHomes();
+        showingFacebook = visible;
+        facebookContainer_T.gameObject.SetActive(visible);
+        if (visible) {
+            normalContainer_T.localPosition = normalHome;
+            facebookContainer_T.localPosition = facebookHome;
+        } else {
+            normalContainer_T.localPosition = new Vector3((normalHome.x + facebookHome.x) * 0.5f, normalHome.y, normalHome.z);
+        }
+    }
+
+    void CaptureHomes() {
+        if (homesCaptured) return;
+        normalHome = normalContainer_T.localPosition;
+        facebookHome = facebookContainer_T.localPosition;
+        homesCaptured = true;
+    }
+
+    void ApplyLabelDrawOrder() {
+        if (!hasLabelDrawOrder) return;
+        for (int i = 0; i < labels.Length; i++) {
+            if (labels[i] != null) {
+                labels[i].drawOrder = labelDrawOrder;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sprites take the value and labels take value + 30, including labels that a later Setup call
+    /// builds. The owner sets 100, which puts the labels at 130.
     /// </summary>
     public int drawOrder {
         set {
             spritesDrawOrder = value;
-            for (int i = 0; i < labels.Length; i++) {
-                if (labels[i] != null) {
-                    labels[i].drawOrder = value + 30;
-                }
-            }
+            labelDrawOrder = value + 30;
+            hasLabelDrawOrder = true;
+            ApplyLabelDrawOrder();
 
         }
     }
